The reflection helpers can walk a dotted path such as "Customer.CustomerNo", but they cannot step into a list on the way. A path like "Addresses[0].City" or "Lines[2]" cannot be read or written today; it simply fails. Grid sorting and Excel export read values by such field paths. A column bound to an item of a list therefore cannot be sorted or exported, even though the binding itself accepts that syntax. Reading and writing by path should accept a plain integer index on a part of the path. Paths without brackets must behave exactly as before.

Today GetPropertyInfo splits propertyName on '.' and looks up each part with GetProperty on the runtime type of the current object. For every part except the last it reads the value and moves on. GetValueViaReflection and SetValueViaReflection both build on GetPropertyInfo, and then read or write the last property on the object it returns. A part is taken as a bare property name. A part such as "Addresses[0]" is passed to GetProperty unchanged, finds no property called "Addresses[0]", and the whole call returns false.

That matters because the program uses these helpers with field paths that come from column definitions. The grid sorting code and the Excel export both call GetValueViaReflection with a column's field name. Those field names are probably also used as WPF binding paths, and binding paths accept indexers. So a column that shows the first phone number of a customer can be displayed but not sorted or exported. The gap sits entirely in how this class reads a path, so this class is the place to close it.

I want each part of the path to allow an optional integer index in square brackets after the name. On a part that is not the last, the index selects an item of the list that the property returns, and the walk continues from that item. On the last part, reading gives the item and writing replaces the item. I only support a single non-negative integer through the non-generic IList. That covers arrays, List<T>, ObservableCollection<T> and the other collections the business objects probably hold. Dictionary keys and multiple indexes such as "Grid[0][1]" I leave out. A part that does not parse cleanly fails the lookup. Such a path was never accepted before, so failing is no loss.

GetPropertyInfo has a problem with an index on the last part. It hands back a PropertyInfo and the object that owns it, and no PropertyInfo stands for a list item. I could return the list property and its owner, but then a caller that reads or writes through that PropertyInfo would get or replace the whole list, not the item. That is worse than refusing. So GetPropertyInfo keeps its public signature. It returns false when the last part carries an index, which is what such a path gives today anyway. The path walking moves into a private FindProperty. FindProperty reports the index on the last part through an extra out parameter, or -1 when there is none. GetValueViaReflection and SetValueViaReflection call FindProperty directly, so they can handle that final index themselves.

Parsing lives in a small ParsePathPart. A part without '[' is returned unchanged with index -1. Otherwise the bracket must not be the first character, and the part must end with ']'. The text between the brackets must parse with int.TryParse under NumberStyles.None and the invariant culture. That rules out signs, spaces and thousand separators, so the index is always zero or more. "Lines[]" fails because the inner text is empty. "Lines[1][2]" fails because "1][2" is not a number. An empty part, as in "A..B", still goes to GetProperty as an empty name and fails as before.

Inside the walk, a non-final part with an index first reads the property as now. It then passes the value to TryGetItem, which needs an IList and an index below Count. A null list, a value that is not a list, and an index at or beyond Count all make the walk return false. That matches the current rule that an object on the way being null gives false. A string property is not an IList, so "Name[0]" fails as well.

Reading with an index on the last part needs a getter, as now. The list comes from property.GetValue, and the item comes from TryGetItem. On failure value is set back to null, keeping the promise that value is null whenever false is returned.

Writing with an index on the last part is different from writing a property. The property itself does not need a setter, only a getter, because the list is changed in place. I put this in SetItem. SetItem rejects a missing getter, a value that is not an IList, a list whose IsReadOnly is true, and an index at or beyond Count. It does not grow the list; appending through a path would surprise the caller more than it helps. The value still goes through TryConvertValue, the same conversion that plain properties get, so writing an Int16 into a list of an enum type works in the same way.

The target type for that conversion comes from GetItemType. For an array it is the element type. Otherwise it is the type argument of the first IList<T> interface the list implements, and object when there is none. When conversion fails, SetItem writes the same trace message as a failed property write, in the same wording. The assignment itself is wrapped to catch ArgumentException. That covers a null item going into a List<int> and a multi-dimensional array, both of which the non-generic indexer rejects. A write that the list refuses then returns false instead of throwing out of a helper whose contract is to return false.

Paths without brackets must behave exactly as before, and I checked that they do. ParsePathPart returns the part itself with index -1. FindProperty then runs the same loop as the present GetPropertyInfo: the same null checks, the same getter check on non-final parts and the same GetProperty lookup. GetPropertyInfo returns the same result because the index test only bites when an index exists. SetValueViaReflection goes to the unchanged branch that needs a setter and calls TryConvertValue. So the database layer, which writes column names such as "BureauId", sees no change. The existing test that expects false for an unsettable column also keeps its result, as long as its column name carries no brackets.

Here is an example. Take an object whose Phones property holds a List<Phone> with a single Phone whose Number is "123". Today GetValueViaReflection(obj, "Phones[0].Number", out v) looks for a property named "Phones[0]", finds none, and returns false with v null. With the new lines, the first part parses to Phones and 0. The list gives its item 0, Number is read from that item, and the call returns true with v "123". "Phones[1].Number" returns false because 1 is not below Count 1. "Phones[0]" returns the Phone object itself.

A second example is about writing. Take an int[] property Scores holding three zeros. Today SetValueViaReflection(obj, "Scores[2]", (short)7) returns false. With the new lines, FindProperty returns the Scores property with last index 2. SetItem gets the array, GetItemType gives Int32, and TryConvertValue turns the Int16 7 into 7. Element 2 becomes 7 and the call returns true. GetPropertyInfo(obj, "Scores[2]", ...) still returns false, by design.

The only new dependency is the non-generic IList, so System.Collections joins the usings. The generic IList<> used in GetItemType already comes from System.Collections.Generic. The class summary and the comments on GetPropertyInfo, GetValueViaReflection and SetValueViaReflection mention the index syntax and the new cases that return false. Those comments would otherwise be incomplete.

The tests should pin down several cases. Reading through an index in the middle of a path and at the end of one. False for an index beyond Count, for a null list, for a string property with an index, and for malformed parts such as "Lines[]", "Lines[-1]" and "Lines[0][1]". GetPropertyInfo returning false for an indexed last part. Writing an item with conversion into a List<T> and into an array. False when writing into a read-only collection. And a plain dotted path whose results are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Reflection helpers: copies public properties between objects by name, reads and writes a
-    /// property by name or dotted path, and orders null objects for comparers.
+    /// property by name or dotted path (with list indexes such as "Lines[0].Amount"), and orders
+    /// null objects for comparers.
     /// </summary>
     public static class ObjectHelper
     {
@@ -86,22 +88,37 @@
 
         /// <summary>
         /// Finds the public property that propertyName names on obj; a dotted name such as
-        /// "Customer.CustomerNo" walks the path. targetObject is the object that holds the last
-        /// property. False when a name is not found or an object on the way is null.
+        /// "Customer.CustomerNo" walks the path, and a part such as "Addresses[0]" steps into item 0
+        /// of a list on the way. targetObject is the object that holds the last property. False when
+        /// a name is not found, an object on the way is null or not a list, an index is outside its
+        /// list, or the last part has an index (no PropertyInfo stands for a list item).
         /// </summary>
         public static bool GetPropertyInfo(this object obj, string propertyName, out PropertyInfo propertyInfo, out object targetObject)
+        {
+            int lastIndex;
+            return FindProperty(obj, propertyName, out propertyInfo, out targetObject, out lastIndex) && lastIndex < 0;
+        }
+
+        /// <summary>
+        /// Walks propertyName as GetPropertyInfo does; lastIndex is the index on the last part of
+        /// the path, or -1 when it has none.
+        /// </summary>
+        private static bool FindProperty(object obj, string propertyName, out PropertyInfo propertyInfo, out object targetObject, out int lastIndex)
         {
             propertyInfo = null;
             targetObject = obj;
+            lastIndex = -1;
             if (obj == null || string.IsNullOrEmpty(propertyName))
                 return false;
 
             string[] names = propertyName.Split('.');
             for (int i = 0; i < names.Length; i++)
             {
-                if (targetObject == null)
+                string name;
+                int index;
+                if (targetObject == null || !ParsePathPart(names[i], out name, out index))
                     return false;
-                propertyInfo = GetProperty(targetObject.GetType(), names[i]);
+                propertyInfo = GetProperty(targetObject.GetType(), name);
                 if (propertyInfo == null)
                     return false;
                 if (i < names.Length - 1)
@@ -109,36 +126,64 @@
                     if (propertyInfo.GetGetMethod() == null)
                         return false;
                     targetObject = propertyInfo.GetValue(targetObject, null);
+                    if (index >= 0)
+                    {
+                        object item;
+                        if (!TryGetItem(targetObject, index, out item))
+                            return false;
+                        targetObject = item;
+                    }
                 }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Reads the property that propertyName names (a dotted name walks the path). False when
-        /// it is not found or cannot be read.
+                else
+                    lastIndex = index;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the property that propertyName names (a dotted name walks the path); an index on
+        /// the last part, as in "Lines[0]", reads that item of the list. False when it is not found
+        /// or cannot be read, or the index is outside the list.
         /// </summary>
         public static bool GetValueViaReflection(this object obj, string propertyName, out object value)
         {
             value = null;
             PropertyInfo property;
             object target;
-            if (!GetPropertyInfo(obj, propertyName, out property, out target) || property.GetGetMethod() == null)
+            int index;
+            if (!FindProperty(obj, propertyName, out property, out target, out index) || property.GetGetMethod() == null)
                 return false;
             value = property.GetValue(target, null);
+            if (index < 0)
+                return true;
+
+            object item;
+            if (!TryGetItem(value, index, out item))
+            {
+                value = null;
+                return false;
+            }
+            value = item;
             return true;
         }
 
         /// <summary>
         /// Writes value to the property that propertyName names (a dotted name walks the path),
         /// converted to the property's type, e.g. an Int16 column to an enum or a string to a
-        /// Guid. False when the property is missing or read-only, or the value cannot be converted.
+        /// Guid. An index on the last part, as in "Lines[0]", replaces that item of the list,
+        /// converted to the item type. False when the property is missing or read-only, the list is
+        /// read-only or the index outside it, or the value cannot be converted.
         /// </summary>
         public static bool SetValueViaReflection(this object obj, string propertyName, object value)
         {
             PropertyInfo property;
             object target;
-            if (!GetPropertyInfo(obj, propertyName, out property, out target) || property.GetSetMethod() == null)
+            int index;
+            if (!FindProperty(obj, propertyName, out property, out target, out index))
+                return false;
+            if (index >= 0)
+                return SetItem(property, target, index, value, propertyName);
+            if (property.GetSetMethod() == null)
                 return false;
 
             object converted;
@@ -202,6 +247,75 @@
                     found = property;
             }
             return found;
+        }
+
+        /// <summary>
+        /// Splits a part of a path such as "Lines[2]" into "Lines" and 2; index is -1 when the part
+        /// has no brackets. False when the brackets do not hold a single non-negative integer.
+        /// </summary>
+        private static bool ParsePathPart(string part, out string name, out int index)
+        {
+            name = part;
+            index = -1;
+            int open = part.IndexOf('[');
+            if (open < 0)
+                return true;
+            if (open == 0 || !part.EndsWith("]"))
+                return false;
+            name = part.Substring(0, open);
+            return int.TryParse(part.Substring(open + 1, part.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        private static bool TryGetItem(object list, int index, out object item)
+        {
+            item = null;
+            IList items = list as IList;
+            if (items == null || index >= items.Count)
+                return false;
+            item = items[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces item index of the list that property returns on target; the property only
+        /// has to be readable. The list is not grown.
+        /// </summary>
+        private static bool SetItem(PropertyInfo property, object target, int index, object value, string propertyName)
+        {
+            if (property.GetGetMethod() == null)
+                return false;
+            IList list = property.GetValue(target, null) as IList;
+            if (list == null || list.IsReadOnly || index >= list.Count)
+                return false;
+
+            object converted;
+            if (!TryConvertValue(value, GetItemType(list), out converted))
+            {
+                Trace.Write(string.Format("SetValueViaReflection: {0} kan inte omvandlas till {1}.", value, propertyName));
+                return false;
+            }
+            try
+            {
+                list[index] = converted;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static System.Type GetItemType(IList list)
+        {
+            System.Type type = list.GetType();
+            if (type.IsArray)
+                return type.GetElementType();
+            foreach (System.Type listInterface in type.GetInterfaces())
+            {
+                if (listInterface.IsGenericType && listInterface.GetGenericTypeDefinition() == typeof(IList<>))
+                    return listInterface.GetGenericArguments()[0];
+            }
+            return typeof(object);
         }
 
         private static bool TryConvertValue(object value, System.Type targetType, out object converted)
